The image tests lean almost entirely on wide pictures. Resizing is checked for pixels only in landscape. The size limit is only ever bound by width. Cropping is only checked inside one colour half. Aspect fit and fill are only tried on a picture wider than its frame. Decoding is never given an empty byte array, and the decoded height is never checked. A regression on tall pictures, on height-bound limits or on crop offsets would pass unnoticed. The tests should cover these cases, using the same red-left, blue-right test pictures and the behaviour the existing comments already describe.

Every picture the tests build, apart from the merge test's overlay, comes from TestApp.WritePng or the Picture helper. The assertions show that these pictures have a red left half and a blue right half: the 400x200 crop at x 300 is blue, and the resized landscape is red at x 10 and blue at x 110. That gives known colours at known columns, and many of the checks in the file depend on them. Most of the time, though, the picture is wider than tall, and the free space or the cut falls on the vertical axis. The code paths that handle the other orientation, where the spare room is horizontal, are barely touched.

In ResizeFitsThePictureIntoTheSizeSwappedForLandscape, the portrait picture goes through the JPEG path only, and only its size and JPEG marker are checked. I add a second portrait resize with the PNG flag and decode it with the existing Decode helper. It should keep the 60x120 order, since only landscape pictures get their sides swapped. The red and blue halves should sit side by side. I check x 10 and x 50 at row 60. The boundary at x 30 could go either way after scaling, so I stay clear of it. This pins down that the no-swap branch also holds for the PNG encoder, and that the content is not rotated.

ImageFromByteArrayGivesNullForNullOrBadBytes covers null and three junk bytes, but not an empty array. An empty array is the most likely bad input from a failed download or read. The comment already says undecodable bytes give null, and zero bytes cannot be decoded, so I assert null for new byte[0]. The good-bytes case checks only the width of 30. I keep the image in a local and compare width and height together as (30d, 20d), in the tuple style the other tests use. The width check stays, and a decoder that swapped or squashed dimensions would now fail.

ImageExtensionsScaleLimitResizeAndCrop limits 400x200 to 100x100. Both sides give a factor of 0.25 or 0.5, and width is the tighter one. Nothing shows that the smaller factor wins when height is the tighter side. So I limit the same picture to 300x100. Width alone would allow 0.75, height allows 0.5, and the right answer is 200x100. A version that always scaled by width would give 300x150, which overflows the height, and the new check catches that. I also limit a fresh 200x400 picture to 100x100. It should come out 50x100, the mirror image of the existing 100x50 case. The picture does not fit 300x100, because 400 exceeds 300, so the same-instance rule for fitting pictures does not apply.

The crop check starts at x 300. The whole 40-wide window lies in the blue half, so a crop that ignored its x offset, or that cropped from the wrong side, could still pass if it happened to land in blue. I add a crop at x 180, 40 wide, which straddles the boundary at column 200. Its column 0 is source column 180, which is red. Its column 39 is source column 219, which is blue. I also add a crop at x 10 that stays red in both corners. Together these show that the offset is honoured to the column and that the crop does not mirror the picture.

The largest gap is in aspect fit and fill. The comments in AspectFitAndFillPlaceThePictureByAlignment explain that Left, Center and Right move the 100x50 picture into rows 0-50, 25-75 and 50-100. So the alignment acts on whichever axis has spare room. I write a separate test, AspectFitAndFillHandleTallPictures, with a 50x100 picture. I do not extend the existing test, because that one is already long and tied to one orientation, and a separate name makes it clear which orientation broke.

For fit into 100x100, a 50x100 picture stays 50 wide and leaves 50 empty columns. Left should occupy columns 0-50: red at x 10, and transparent at x 60. Center should occupy 25-75, with red in 25-50 and blue in 50-75. So x 10 is transparent, x 35 is red, x 65 is blue and x 90 is transparent. Right should occupy 50-100, with blue in 75-100: transparent at x 40 and blue at x 90. All of this is at row 50, where every column the picture covers has content, and I keep clear of the column boundaries at 25, 50 and 75. A fit that centred the picture regardless of alignment would fail the Left and Right checks. A fit that shifted rows instead of columns would fail the transparency checks.

For fill into 50x50, the 50x100 picture keeps full width and gets cut to 50 rows. Because every row of the test picture looks the same, the three alignments should all give a 50x50 image with red at x 10 and blue at x 40. I loop over the three alignments instead of writing three near-identical blocks. This case cannot tell the vertical crops apart by colour. What it does pin down is that fill crops the long vertical side and does not squeeze or rotate the picture. A wrong cut of the horizontal side would lose one of the colours.

All the calls already exist in the file with the same kinds of arguments: Picture, Pixel, Decode, CropImage, ResizeImageWithAspectRatio, and the two MiracleUtils scaling methods with Alignment. No imports change. The new pictures get their own file names through the Picture helper, such as p50x100.png and p200x400.png, so they do not clash with existing files. Nothing existing is loosened. The width assertion in the byte-array test becomes part of a width-and-height tuple, and every other existing assertion stays as it is.

@@ -53,6 +53,15 @@
                 using (var bitmap = SKBitmap.Decode(bytes.ToArray()))
                     Assert.Equal((60, 120), (bitmap.Width, bitmap.Height));
             }
+            // With the flag a portrait picture also keeps the 60x120 order, and its red left and
+            // blue right halves stay side by side.
+            using (var png = library.ResizeImage(portrait, 60, 120, true))
+            using (var bitmap = Decode(png))
+            {
+                Assert.Equal((60, 120), (bitmap.Width, bitmap.Height));
+                Assert.Equal(SKColors.Red, bitmap.GetPixel(10, 60));
+                Assert.Equal(SKColors.Blue, bitmap.GetPixel(50, 60));
+            }
         }
 
         [Fact]
@@ -92,8 +101,10 @@
             Assert.Null(ImageLibrary.ImageFromByteArray(null));
             // Bytes that cannot be decoded give null instead of throwing.
             Assert.Null(ImageLibrary.ImageFromByteArray(new byte[] { 1, 2, 3 }));
+            Assert.Null(ImageLibrary.ImageFromByteArray(new byte[0]));
             var bytes = File.ReadAllBytes(TestApp.WritePng(Path.Combine(TestApp.Documents, "b.png"), 30, 20));
-            Assert.Equal(30, (double)ImageLibrary.ImageFromByteArray(bytes).Size.Width);
+            var image = ImageLibrary.ImageFromByteArray(bytes);
+            Assert.Equal((30d, 20d), ((double)image.Size.Width, (double)image.Size.Height));
         }
 
         [Fact]
@@ -112,6 +123,13 @@
             var limited = picture.ResizeImageWithAspectRatio(100, 100);
             Assert.Equal((100d, 50d), ((double)limited.Size.Width, (double)limited.Size.Height));
             Assert.Same(picture, picture.ResizeImageWithAspectRatio(500, 500));
+
+            // The tighter side decides. 400x200 limited to 300x100 is bound by the height and
+            // becomes 200x100, and a 200x400 picture limited to 100x100 becomes 50x100.
+            var byHeight = picture.ResizeImageWithAspectRatio(300, 100);
+            Assert.Equal((200d, 100d), ((double)byHeight.Size.Width, (double)byHeight.Size.Height));
+            var tall = Picture(200, 400).ResizeImageWithAspectRatio(100, 100);
+            Assert.Equal((50d, 100d), ((double)tall.Size.Width, (double)tall.Size.Height));
 
             // ResizeImage ignores the aspect ratio and gives the exact size asked for.
             var exact = picture.ResizeImage(30, 70);
@@ -123,6 +141,15 @@
             Assert.Equal((40d, 20d), ((double)crop.Size.Width, (double)crop.Size.Height));
             Assert.Equal(SKColors.Blue, Pixel(crop, 0, 0));
             Assert.Equal(SKColors.Blue, Pixel(crop, 39, 19));
+
+            // A crop from x 180 straddles the boundary at 200: its first column is red and its
+            // last is blue. A crop from x 10 stays inside the red half.
+            var straddle = picture.CropImage(180, 50, 40, 20);
+            Assert.Equal(SKColors.Red, Pixel(straddle, 0, 0));
+            Assert.Equal(SKColors.Blue, Pixel(straddle, 39, 19));
+            var redCrop = picture.CropImage(10, 50, 40, 20);
+            Assert.Equal(SKColors.Red, Pixel(redCrop, 0, 0));
+            Assert.Equal(SKColors.Red, Pixel(redCrop, 39, 19));
         }
 
         [Fact]
@@ -169,6 +196,38 @@
         }
 
         [Fact]
+        public void AspectFitAndFillHandleTallPictures()
+        {
+            TestApp.Start();
+            var picture = Picture(50, 100);
+
+            // 50x100 fitted into 100x100 leaves 50 columns empty, so the alignment moves the
+            // picture sideways: Left puts it in columns 0-50, Center in 25-75 and Right in 50-100.
+            var left = MiracleUtils.GetAspectFitScaledImage(picture, 100, 100, Alignment.Left);
+            var center = MiracleUtils.GetAspectFitScaledImage(picture, 100, 100, Alignment.Center);
+            var right = MiracleUtils.GetAspectFitScaledImage(picture, 100, 100, Alignment.Right);
+            Assert.Equal((100d, 100d), ((double)center.Size.Width, (double)center.Size.Height));
+            Assert.Equal(SKColors.Red, Pixel(left, 10, 50));
+            Assert.Equal(0, Pixel(left, 60, 50).Alpha);
+            Assert.Equal(0, Pixel(center, 10, 50).Alpha);
+            Assert.Equal(SKColors.Red, Pixel(center, 35, 50));
+            Assert.Equal(SKColors.Blue, Pixel(center, 65, 50));
+            Assert.Equal(0, Pixel(center, 90, 50).Alpha);
+            Assert.Equal(0, Pixel(right, 40, 50).Alpha);
+            Assert.Equal(SKColors.Blue, Pixel(right, 90, 50));
+
+            // Aspect fill keeps 50x100 at full width and cuts it to 50 tall. Every row is red on
+            // the left and blue on the right, so each alignment keeps both colors.
+            foreach (var alignment in new[] { Alignment.Left, Alignment.Center, Alignment.Right })
+            {
+                var filled = MiracleUtils.GetAspectFillScaledImage(picture, 50, 50, alignment);
+                Assert.Equal((50d, 50d), ((double)filled.Size.Width, (double)filled.Size.Height));
+                Assert.Equal(SKColors.Red, Pixel(filled, 10, 25));
+                Assert.Equal(SKColors.Blue, Pixel(filled, 40, 25));
+            }
+        }
+
+        [Fact]
         public void ResolveImageAddsTheSuffixOfTheScreen()
         {
             // iPhone names ignore orientation. iPad names take Portrait or Landscape from
